The field object guide step handles a failed target search badly. A refused or out-of-map find reply resets the guide, yet the cell is still stored and the wait goes on, and a find that never gets an answer waits forever. The own-carrier wait never notices a position that arrives late, and a cell arriving right at the 30 second limit is thrown away. Every search should either guide to a valid cell or give up once, at the latest after about 30 seconds. A monster house reply with any unusable cell should fail immediately with the existing popup.

The step has three ways to learn a target cell, and each one starts a coroutine that polls IsValidCell until the cell is usable. The trouble is that the polling only understands success. A failure is noticed in the ack handlers, but nothing tells the waiting coroutine, so what happens next depends on what else is going on at that moment.

The find path shows this most clearly. FindObjectCallback resets the current guide when Result is not 0, and then copies CellX and CellY anyway. Say the reply has Result 1 with cell 5, 7, and the local map accepts that coordinate. Today the guide is reset, the cell becomes 5, 7, and a wait that is still alive sees a valid cell and goes on to ProcessResponse for a search the server refused. If the cell is also outside the map, ResetCurrentGuide is called a second time in the same callback.

The same path has no time limit. Its loop runs while Response returns false, and the callback returns early when the table is not the expected type. A reply that never comes, or one of the wrong type, leaves the step waiting for as long as the coroutine lives. The other two paths stop at 30 seconds, so this one should stop there too and end the way they do: stop the camera, go to TerritoryStage, reset the guide.

The creation path half handles failure. AckCreateMonster gives up and opens the popup when _cellX is -1, but it never looks at _cellY. With PosX 12 and PosY -1 the branch is skipped, the map check probably rejects the coordinate, and the player waits out the full 30 seconds before being sent back without an explanation. Testing the whole cell with IsValidCell makes that reply fail at once with the same popup text.

When the branch does run, the coroutine is not told. ResetCurrentGuide probably leads to this step's Release, which would kill the routine, but that still has to be checked, and I do not want correct behaviour to rest on it. If the routine survives, it polls on to the limit and then changes stage and resets the guide again, perhaps while the player is doing something else entirely. That second round is what I want to make impossible.

The limit itself is judged from the wrong value. The loop ends when the cell is valid or when time reaches 30, but the next line asks only whether time is greater than 30. Suppose time is 29.99 and the last frame adds 0.02, and the ack stores a good cell during that frame. The loop ends with a valid cell and time at 30.01, and the present code abandons the target. In the opposite corner, time landing on exactly 30 with no cell passes the check and moves on to ProcessResponse with -1, -1. Asking whether the cell is valid answers both cases correctly.

The carrier path has a quieter defect. It reads the friendly departure position from User once and then polls the stored copy for up to 30 seconds. Nothing inside that loop changes _cellX or _cellY, so if the first read is unusable the wait can only end in a timeout. Reading the position again after each yielded frame gives the wait a purpose: if User yields -1, -1 at first and 40, 52 a few frames later, the new loop picks up 40, 52 and proceeds, provided the map accepts it.

For the signal between handler and coroutine I use a single bool, _lookupFailed, cleared in OnStep beside the coordinates. Another option is to encode failure in the cell, for example with -2, but the cell is compared against the map in several places and a second magic value is easy to misread. Killing _routine from the callback is also possible, yet it mixes cleanup into the reply handling and would leave the handler registered unless that were repeated as well.

The decision after the wait goes into ConfirmTargetCell, which all three paths share. It returns false quietly if the failure has already been dealt with, true if the cell is valid, and otherwise calls GiveUpTarget. That method holds the stop, stage change and guide reset in the order the timeout branches already use. It sets _lookupFailed before calling anything else, because ResetCurrentGuide may run more of this step, possibly even start it afresh, and a flag set afterwards could spoil the new run.

For the same reason FindObjectCallback sets the flag, resets the guide and returns without storing anything. The coordinates are checked straight from the response. The refused find keeps its present outcome of resetting the guide without a stage change; only the timeout on that path is new behaviour for the player. I see no reason to add a popup there, since this path has none for a refusal today.

Handler removal also needs attention. In the creation path the timeout branch leaves the coroutine before the Remove call, so a late ack could still reach AckCreateMonster and trigger the stage change and popup after the step has given up. I move the removal to directly after the wait, whatever ended it, and the find path follows the same order. Its existing purpose, keeping a later ack from overwriting the cell in use, is still served because it happens before ProcessResponse.

The constructor does not change, so callers compile as before. FieldObjectIndicator builds the step with its own object type and level, and TutorialManager builds it for monsters, cities and resources; those probably take the find path, so they are the ones that gain the time limit. Successful replies behave as they do now for them.

Response only wraps IsValidCell, and the find loop now calls IsValidCell directly like the other two, so I drop the wrapper. The comments that describe an unlimited find wait, a single carrier read and a test of _cellX alone would become false, so they are rewritten along with the file summary, which now separates a refused find from a timeout.

Tests should pin down a refused find with a valid looking cell: one guide reset, no stored cell, no camera move. They should also cover a find with no reply, which gives up once after the limit, and a creation reply with only PosY unusable, which opens the popup at once and causes no second stage change later. For the carrier, a position that becomes valid after a few frames should lead to the guide. The boundary case deserves its own test, with a valid cell arriving in the frame that carries time past 30.

@@ -4,8 +4,9 @@
  * object type and level: ask the server to create a monster house, read the player's own carrier
  * position from User, or ask the server to find an object by kinds and level. Each coroutine waits
  * for FieldStage and then polls until _cellX/_cellY, filled by an ack handler or the User lookup,
- * form a valid map coordinate. ProcessResponse then moves the camera and attaches the guide.
- * Timeouts and failed replies send the player to TerritoryStage and reset the current guide, while
+ * form a valid map coordinate, the lookup fails or about 30 seconds pass. With a valid cell,
+ * ProcessResponse then moves the camera and attaches the guide. Timeouts and a failed creation send
+ * the player to TerritoryStage and reset the current guide; a refused find only resets the guide.
  * Release stops the coroutines, unregisters the handlers and removes the guide visuals.
  */
 using UnityEngine;
@@ -61,6 +62,11 @@
 	/// When false, no spot guide is shown or stopped, and only the ring or FX marks the target.
 	/// </summary>
 	bool					_spot = true;
+	/// <summary>
+	/// Set once the target lookup has failed and the failure has been handled, so that a coroutine
+	/// still waiting for a cell ends quietly. OnStep clears it.
+	/// </summary>
+	bool					_lookupFailed;
 
 	/// <summary>
 	/// DetachGuideArrow removes the ring from this object, so it must hold whatever ProcessResponse
@@ -93,6 +99,7 @@
 			NrTSingleton<TutorialManager>.Instance.SpotGuide(null, SpotGuide.FOLLOW_TYPE.ONCE, true, null);
 		}
 
+		_lookupFailed = false;
 		_cellX		= -1;
 		_cellY		= -1;
 		_fieldObject = null;
@@ -235,32 +242,61 @@
 
 		float	time = 0.0f;
 		// Polls for up to about 30 seconds of frame time for AckCreateMonster to store a cell the
-		// map accepts.
-		while (IsValidCell() == false && time < 30.0f)
+		// map accepts, and stops early if that ack reports a failure.
+		while (IsValidCell() == false && _lookupFailed == false && time < 30.0f)
 		{
 			time += Time.deltaTime;
 			yield return null;
 		}
 
-		if (time > 30.0f)
-		{
-			// On timeout the camera is stopped, the player returns to TerritoryStage and the
-			// current guide is reset.
-			GameCameraController.Instance.StopMoveForce();
-			GameMain.Instance.ChangeStage(typeof(TerritoryStage));
-			NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
+		// The handler is removed whatever ended the wait, so that a later ack can neither overwrite
+		// the cell that ProcessResponse is using nor give up on the target again.
+		FlatBufferReceiver.Remove<GS_TUTORIAL_FIELD_MONSTER_CREATE_ACK>(AckCreateMonster);
+
+		if (ConfirmTargetCell() == false)
+		{
 			yield break;
 		}
 
-		// The handler is removed before the camera move so that a later ack cannot overwrite the
-		// cell that ProcessResponse is using.
-		FlatBufferReceiver.Remove<GS_TUTORIAL_FIELD_MONSTER_CREATE_ACK>(AckCreateMonster);
 		yield return ProcessResponse();
 	}
 
 	/// <summary>
-	/// If the response is null or reports PosX -1, _cellX keeps -1 from OnStep and the failure
-	/// branch runs. Only _cellX is tested.
+	/// Called once a wait has ended. The cell decides, not the elapsed time, so a cell that arrives
+	/// in the last frame still counts. A failure that was already handled is not handled again.
+	/// </summary>
+	bool ConfirmTargetCell()
+	{
+		if (_lookupFailed)
+		{
+			return false;
+		}
+
+		if (IsValidCell())
+		{
+			return true;
+		}
+
+		GiveUpTarget();
+		return false;
+	}
+
+	/// <summary>
+	/// Stops the camera, returns the player to TerritoryStage and resets the current guide. The
+	/// flag is set first because the reset may run other parts of this step.
+	/// </summary>
+	void GiveUpTarget()
+	{
+		_lookupFailed = true;
+
+		GameCameraController.Instance.StopMoveForce();
+		GameMain.Instance.ChangeStage(typeof(TerritoryStage));
+		NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
+	}
+
+	/// <summary>
+	/// If the response is null or its cell is not on the local map, the failure branch runs at
+	/// once. Both coordinates are tested.
 	/// </summary>
 	void AckCreateMonster(Table table)
 	{
@@ -271,12 +307,10 @@
 			_cellY		= response.PosY;
 		}
 
-		if (_cellX == -1)
+		if (IsValidCell() == false)
 		{
 			// 사령부 주변에 몬스터집을 생성하지 못했다면, 작전지역으로 보낸다.
-			GameCameraController.Instance.StopMoveForce();
-			GameMain.Instance.ChangeStage(typeof(TerritoryStage));
-			NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
+			GiveUpTarget();
 
 			PopUpAlarmDlg popup = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
 			popup.Set(NTextManager.Instance.GetText("ERROR_MONSTER_HOUSE_NONEXISTENT"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
@@ -293,14 +327,22 @@
 		Send_Server_Get_Object_Position();
 		FlatBufferReceiver.Add<GS_FIELD_OBJECT_FIND_ACK>(FindObjectCallback);
 
-		// Unlike the other two paths this wait has no time limit. It ends once FindObjectCallback
-		// stores a valid cell.
-		while (Response() == false)
-		{
+		float	time = 0.0f;
+		// Ends once FindObjectCallback stores a valid cell or reports a failure, or after about 30
+		// seconds of frame time without a usable reply.
+		while (IsValidCell() == false && _lookupFailed == false && time < 30.0f)
+		{
+			time += Time.deltaTime;
 			yield return null;
 		}
 
 		FlatBufferReceiver.Remove<GS_FIELD_OBJECT_FIND_ACK>(FindObjectCallback);
+
+		if (ConfirmTargetCell() == false)
+		{
+			yield break;
+		}
+
 		yield return ProcessResponse();
 
 	}
@@ -312,37 +354,38 @@
 			yield return null;
 		}
 
-		// No server request is made here; the friendly departure position on the local map is read
-		// straight from User.
+		// No server request is made here. The position is read again after every frame, so one that
+		// User only receives during the wait is still picked up.
+		ReadMyCarrierCell();
+
+		float	time = 0.0f;
+		while (IsValidCell() == false && time < 30.0f)
+		{
+			time += Time.deltaTime;
+			yield return null;
+			ReadMyCarrierCell();
+		}
+
+		if (ConfirmTargetCell() == false)
+		{
+			yield break;
+		}
+
+		yield return ProcessResponse();
+	}
+
+	/// <summary>
+	/// Copies the friendly departure position on the local map from User into the target cell.
+	/// </summary>
+	void ReadMyCarrierCell()
+	{
 		_cellX = NrTSingleton<User>.Instance.Field_Pos_X(FieldType.LOCAL_MAP, DEFINE.GameDefine.eDEPARTURE_SIDE.Friend);
 		_cellY = NrTSingleton<User>.Instance.Field_Pos_Y(FieldType.LOCAL_MAP, DEFINE.GameDefine.eDEPARTURE_SIDE.Friend);
-
-		float	time = 0.0f;
-		while (IsValidCell() == false && time < 30.0f)
-		{
-			time += Time.deltaTime;
-			yield return null;
-		}
-
-		if (time > 30.0f)
-		{
-			GameCameraController.Instance.StopMoveForce();
-			GameMain.Instance.ChangeStage(typeof(TerritoryStage));
-			NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
-			yield break;
-		}
-
-		yield return ProcessResponse();
-	}
-
-	bool Response()
-	{
-		return IsValidCell();
-	}
-
-	/// <summary>
-	/// A non-zero Result resets the current guide but the cell is still copied. An out-of-map cell
-	/// also resets the guide, and the polling loop then keeps waiting.
+	}
+
+	/// <summary>
+	/// A non-zero Result or an out-of-map cell resets the current guide once and ends the wait, and
+	/// the cell is not stored. Only a usable cell is copied.
 	/// </summary>
 	void FindObjectCallback(Table table)
 	{
@@ -352,18 +395,17 @@
 			return;
 		}
 
-		if (response.Result != 0)
-		{
+		if (response.Result != 0 ||
+			FieldMapManager.Get(FieldType.LOCAL_MAP).fMap.IsValidCoord(new PathFind.Point(response.CellX, response.CellY)) == false)
+		{
+			// The flag is set before the reset, which may run other parts of this step.
+			_lookupFailed = true;
 			NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
+			return;
 		}
 
 		_cellX = response.CellX;
 		_cellY = response.CellY;
-
-		if (FieldMapManager.Get(FieldType.LOCAL_MAP).fMap.IsValidCoord(new PathFind.Point(_cellX, _cellY)) == false)
-		{
-			NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
-		}
 	}
 
 	/// <summary>
